The status directory only ever grows. Each upgrade leaves its own swap record, marker, helper log and perhaps a rollback record, and HostInstallFiles offers no way to clear them, so every later scan of swap or rollback records opens files for upgrades settled long ago.

Please let the host call HostInstallFiles.Prune(directory, before) to drop all files of upgrades that are settled and untouched since the given time, and learn how many upgrades went. Undecided upgrades and rollbacks not yet shown must stay at any age, and an interrupted cleanup must never make a settled upgrade look undecided. Existing file names and results stay as they are.

Each upgrade gets up to six files in one directory: a swap and a rollback record in JSON, a helper log, and the serving, failed and norestore markers. The path helpers name them, and the writers create or replace them, but nothing in HostInstallFiles takes them away again. The upgrade Guid is part of every name, so a new upgrade never overwrites the files of an old one. The set grows for as long as the host is installed.

The cost is more than disk space. ReadSwaps and ReadRollbacks go through every file that matches their pattern, and the coordinator checks the swaps it reads against IsDecided to find one whose outcome was never recorded. An upgrade settled a year ago is still read and checked each time, only to be passed over.

The hard part is that these files carry state, so I cannot simply delete whatever is old. IsDecided is true when any one of the serving, failed, rollback or norestore files exists, and the swap file alone does not count. A swap without such a file therefore means an upgrade whose outcome is still open. If a cleanup removed a serving marker and then stopped before it reached the swap record, a finished upgrade would turn into an open one, and the coordinator would probably record a fresh verdict for it.

That settles the order of removal. The swap record goes first, then the helper log, and the four settling files last. Wherever the sequence stops, either the swap is still there together with everything that settles it, or the swap is gone and at least one settling file remains. In the second case the upgrade still counts as decided, so the next run finds it and finishes the job. Removing the helper log before the markers matters for the same reason: a log left on its own would never qualify as settled and would stay for good.

I also need a list of the kinds of file, and today there is none. Each kind's name and extension are literals inside its own path helper, two of them appear again in the search patterns, and IsDecided spells out four paths by hand. A cleanup with a third copy would be easy to forget when a new kind is added. So I introduce a small FileKind value holding a name and an extension, let the path helpers, the patterns and IsDecided use it, and build the removal order from the same settling list that IsDecided checks. A new settling marker then takes part in both at once.

The refactoring must not move any path. Swap for the Guid 11111111-1111-1111-1111-111111111111 in /x/state gives /x/state/swap-11111111-1111-1111-1111-111111111111.json today, and it still does, because Named joins the same name, the same hyphenated Guid and the same extension. The patterns still come out as rollback-*.json and swap-*.json. IsDecided asks about the same four files, and since the answer is a plain "any of them", the order in which it asks has no effect on the result.

For the age test I considered keeping the newest few upgrades instead of taking a cutoff. A count needs a reliable ordering between upgrades, and the markers hold no date, so I would be sorting by file times anyway. A cutoff is simpler to explain, and the caller picks the clock and the period; the install watch already works with a time source. The age of an upgrade is that of its most recently written file, so a late marker or a rewritten rollback record protects the whole group.

Take a cutoff of 1 June 2025. One upgrade has a swap record and a serving marker, both written on 3 March 2025. Today both files simply remain. With the new method the newest write is before the cutoff, IsDecided is true and no rollback file exists, so both files go and the result is 1. Had the serving marker been written exactly at the cutoff, the upgrade would stay, because only a time strictly before it qualifies.

Take a second upgrade of the same date that has only its swap record. Its age qualifies, but IsDecided is false, so it stays and adds nothing to the count. That is the right answer even after years, because the swap record is the only evidence that something is still open.

Rollback records need one more rule. They carry a Shown flag, which probably marks whether the user has been told. A machine that sat switched off for months could hold an old rollback nobody has seen, and dropping it would lose the reason for good. So an upgrade with a rollback file goes only if that record reads back with Shown true. A record that cannot be read also blocks removal. ReadRollback returns null for a locked file just as for a malformed one, and I would rather leave a broken file lying around than discard a message because of a passing lock.

Write fills a .tmp file beside its target, so a process that dies before the move leaves one behind. I take that suffix into a constant and recognise such names as part of their upgrade. They are removed before anything else, since they settle nothing and should not be the last thing left. A write in progress is not at much risk, because its temporary file has a recent write time and keeps the whole upgrade out of reach.

Finding the upgrades means reading names back into Guids. I match a known prefix and extension and parse what lies between with the same "D" format that Named writes. Anything else in the directory is ignored, and deletion goes only through paths that Named builds, so an unrelated file such as notes.json cannot be caught by a loose wildcard.

Failures follow the habit of the readers here: IO and access errors are caught and not thrown on. If the directory cannot be listed completely, no upgrade is considered at all, because a partial listing might miss the newest file of a group and make it seem older than it is. If a deletion fails, for instance on a helper log that is still open, that one upgrade is not counted, its remaining files stay, and the loop moves on to the next. A missing directory gives 0.

Tests should pin down the exact names of all six files, then the cutoff on both sides, the lone swap, the unshown, shown and malformed rollback, a stray temporary file and an unrelated file that survives. The most valuable one makes a deletion fail halfway and asserts that the upgrade is never left with a swap and no settling file, and that a second run completes. Calling the method is left to the host, probably once at startup after it has dealt with any open swap, and the period to keep still has to be chosen there.

@@ -4,7 +4,7 @@
  * upgrade Guid and an extension. Readers catch IO, access and JSON errors and return null or an
  * empty list, so a missing, unreadable or malformed file looks the same as an absent one. Writers
  * go through Write, which fills a sibling .tmp file, flushes it to disk and then moves it over the
- * target.
+ * target. Prune removes the files of settled upgrades that have not been written to since a cutoff.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -32,17 +32,33 @@
 {
     public const string NoRestoreText = "No usable restore point; the new build stays.";
 
-    public static string Swap(string directory, Guid upgradeId) => Named(directory, "swap", upgradeId, ".json");
-
-    public static string Rollback(string directory, Guid upgradeId) => Named(directory, "rollback", upgradeId, ".json");
-
-    public static string Serving(string directory, Guid upgradeId) => Named(directory, "serving", upgradeId, string.Empty);
-
-    public static string Failed(string directory, Guid upgradeId) => Named(directory, "failed", upgradeId, string.Empty);
-
-    public static string NoRestore(string directory, Guid upgradeId) => Named(directory, "norestore", upgradeId, string.Empty);
-
-    public static string HelperLog(string directory, Guid upgradeId) => Named(directory, "helper", upgradeId, ".log");
+    private const string TemporaryExtension = ".tmp";
+
+    private static readonly FileKind SwapFile = new("swap", ".json");
+    private static readonly FileKind RollbackFile = new("rollback", ".json");
+    private static readonly FileKind ServingFile = new("serving", string.Empty);
+    private static readonly FileKind FailedFile = new("failed", string.Empty);
+    private static readonly FileKind NoRestoreFile = new("norestore", string.Empty);
+    private static readonly FileKind HelperLogFile = new("helper", ".log");
+
+    // Any one of these files settles its upgrade.
+    private static readonly FileKind[] Settling = [ServingFile, FailedFile, RollbackFile, NoRestoreFile];
+
+    // The swap file goes first and the settling files last, so a removal that stops halfway never
+    // leaves a swap that looks undecided.
+    private static readonly FileKind[] RemovalOrder = [SwapFile, HelperLogFile, .. Settling];
+
+    public static string Swap(string directory, Guid upgradeId) => Named(directory, SwapFile, upgradeId);
+
+    public static string Rollback(string directory, Guid upgradeId) => Named(directory, RollbackFile, upgradeId);
+
+    public static string Serving(string directory, Guid upgradeId) => Named(directory, ServingFile, upgradeId);
+
+    public static string Failed(string directory, Guid upgradeId) => Named(directory, FailedFile, upgradeId);
+
+    public static string NoRestore(string directory, Guid upgradeId) => Named(directory, NoRestoreFile, upgradeId);
+
+    public static string HelperLog(string directory, Guid upgradeId) => Named(directory, HelperLogFile, upgradeId);
 
     /// <summary>
     /// The logs folder is a sibling of the directory, not a child: trimming the trailing separator
@@ -61,16 +77,16 @@
     /// <summary>
     /// Files that fail to read or parse are skipped, not reported.
     /// </summary>
-    public static IReadOnlyList<HostRollbackRecord> ReadRollbacks(string directory) => ReadAll(directory, "rollback-*.json", HostInstallJson.Default.HostRollbackRecord);
-
-    public static IReadOnlyList<HostSwapRecord> ReadSwaps(string directory) => ReadAll(directory, "swap-*.json", HostInstallJson.Default.HostSwapRecord);
+    public static IReadOnlyList<HostRollbackRecord> ReadRollbacks(string directory) => ReadAll(directory, RollbackFile.Pattern, HostInstallJson.Default.HostRollbackRecord);
+
+    public static IReadOnlyList<HostSwapRecord> ReadSwaps(string directory) => ReadAll(directory, SwapFile.Pattern, HostInstallJson.Default.HostSwapRecord);
 
     /// <summary>
     /// True if any one of the serving, failed, rollback or norestore files exists for this upgrade;
     /// the swap file alone does not count.
     /// </summary>
     public static bool IsDecided(string directory, Guid upgradeId) =>
-        File.Exists(Serving(directory, upgradeId)) || File.Exists(Failed(directory, upgradeId)) || File.Exists(Rollback(directory, upgradeId)) || File.Exists(NoRestore(directory, upgradeId));
+        Settling.Any(kind => File.Exists(Named(directory, kind, upgradeId)));
 
     public static void WriteSwap(string directory, HostSwapRecord record)
     {
@@ -82,6 +98,28 @@
     {
         ArgumentNullException.ThrowIfNull(record);
         Write(Rollback(directory, record.UpgradeId), JsonSerializer.SerializeToUtf8Bytes(record, HostInstallJson.Default.HostRollbackRecord));
+    }
+
+    /// <summary>
+    /// Removes all files of each decided upgrade whose newest file was written before the cutoff,
+    /// and returns the number of upgrades removed completely. Undecided upgrades stay, and so do
+    /// those with a rollback record that is unreadable or not yet shown.
+    /// </summary>
+    public static int Prune(string directory, DateTimeOffset before)
+    {
+        var removed = 0;
+        foreach (var (upgradeId, written) in LastWrites(directory))
+        {
+            if (written < before
+                && IsDecided(directory, upgradeId)
+                && !AwaitsShowing(directory, upgradeId)
+                && TryRemove(directory, upgradeId))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -103,12 +141,73 @@
         }
     }
 
-    private static string Named(string directory, string kind, Guid upgradeId, string extension)
+    private static bool AwaitsShowing(string directory, Guid upgradeId) =>
+        File.Exists(Rollback(directory, upgradeId)) && ReadRollback(directory, upgradeId) is not { Shown: true };
+
+    private static bool TryRemove(string directory, Guid upgradeId)
+    {
+        try
+        {
+            // Leftover temporary files settle nothing, so they must not outlive the rest.
+            foreach (var kind in RemovalOrder) { File.Delete(Named(directory, kind, upgradeId) + TemporaryExtension); }
+            foreach (var kind in RemovalOrder) { File.Delete(Named(directory, kind, upgradeId)); }
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static Dictionary<Guid, DateTimeOffset> LastWrites(string directory)
+    {
+        var newest = new Dictionary<Guid, DateTimeOffset>();
+        try
+        {
+            foreach (var path in Directory.Exists(directory) ? Directory.EnumerateFiles(directory) : [])
+            {
+                if (UpgradeOf(Path.GetFileName(path)) is not { } upgradeId) { continue; }
+                var written = new DateTimeOffset(File.GetLastWriteTimeUtc(path));
+                if (!newest.TryGetValue(upgradeId, out var known) || written > known) { newest[upgradeId] = written; }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A partial listing could make an upgrade look older than it is.
+            newest.Clear();
+        }
+
+        return newest;
+    }
+
+    private static Guid? UpgradeOf(string name)
+    {
+        var target = name.EndsWith(TemporaryExtension, StringComparison.Ordinal) ? name[..^TemporaryExtension.Length] : name;
+        foreach (var kind in RemovalOrder)
+        {
+            var prefix = kind.Name + "-";
+            if (target.StartsWith(prefix, StringComparison.Ordinal)
+                && target.EndsWith(kind.Extension, StringComparison.Ordinal)
+                && Guid.TryParseExact(target[prefix.Length..^kind.Extension.Length], "D", out var upgradeId))
+            {
+                return upgradeId;
+            }
+        }
+
+        return null;
+    }
+
+    private readonly record struct FileKind(string Name, string Extension)
+    {
+        public string Pattern => $"{Name}-*{Extension}";
+    }
+
+    private static string Named(string directory, FileKind kind, Guid upgradeId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         // The "D" format writes the Guid as 32 hex digits in hyphenated groups, matching the
-        // "kind-*" search patterns used by ReadAll.
-        return Path.Combine(directory, $"{kind}-{upgradeId:D}{extension}");
+        // "kind-*" search patterns used by ReadAll and the names parsed by UpgradeOf.
+        return Path.Combine(directory, $"{kind.Name}-{upgradeId:D}{kind.Extension}");
     }
 
     private static T[] ReadAll<T>(string directory, string pattern, JsonTypeInfo<T> type) where T : class
@@ -135,7 +234,7 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The temporary file sits beside the target, so the final move stays within one directory.
-        var temporary = path + ".tmp";
+        var temporary = path + TemporaryExtension;
         using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             stream.Write(bytes);
